The one-line service level descriptions in the rate wizard show the name, hours, days and sort order, but not which package types a level applies to. To compare levels on that point, the user has to open them one at a time.

Provide an option, off by default, that adds each level's package types to its line, in their own brackets just before the sort order. Levels without package types keep today's text. Switching the option should update the displayed list at once, keep unsaved edits, and not count as a pending change.

FormatServiceLevelDetailed builds the line that the user reads for each service level. It joins the service label, the trimmed name, the delivery hours, the start and end times, the days and the sort order. A service level also carries package types: the wizard copies Sl.PackageTypes into the selected list when a level is opened. None of that reaches the description, so two levels that differ only in their package types differ on screen only by name and sort order.

The cause is simply that the final concatenation never reads PackageTypes. The data is already on the object the method receives, so nothing has to be fetched or looked up. What is missing is a piece of text and a way for the user to ask for it.

I make it an option rather than a permanent addition. The line is already long, and a level allowed for a dozen package types would push the sort order far to the right. Some code may also compare or pick apart these strings, and that has to be checked before anyone makes the longer form the default. With a boolean property that defaults to false, everything that reads the text today gets the same characters as before.

For the wording I considered putting the package types inside the existing brackets, after the days. The days are themselves joined with commas, and the parts around them are separated by a comma and a space, so a list of names there would blur into the list of days. A second pair of brackets between the first one and the sort order keeps the two lists apart. The line still starts with the service label and still ends with the sort order in parentheses.

Take a level named Express with delivery hours of 02:00:00, a start of 08:00:00, an end of 17:00:00, Monday and Tuesday selected, sort order 3, and the package types Box and Envelope. The present line ends, after the two day labels, with "] (SortOrder 3)". With the option on, the same level ends with "] [Box, Envelope] (SortOrder 3)". With the option off, the extra piece is an empty string and the result is again "] (SortOrder 3)".

A level whose PackageTypes is null or empty gets no second pair of brackets even with the option on. An empty "[]" would invite the question of whether it means none or all, and this method has no basis for answering that. The null test is needed because the wizard itself reads PackageTypes with a null-conditional, so a missing list is something the program already allows for.

The names appear in the order in which the level stores them. Sorting them by the package types' own sort order would need a lookup into another list, and a name that has since been removed from that list would need a rule of its own. Showing exactly what the level holds is simpler and also more honest when the two lists disagree.

The option is only useful if flipping it changes what is on screen. The strings are built once and then put into the bound ServiceLevels collection, so a new flag alone would do nothing until the next move, delete or update. The setter therefore has to rebuild the strings itself, after storing the value, because the formatter reads the property while it works.

ReloadServiceLevels looks like a candidate for that refresh, but I do not use it. It goes through GetServiceLevels, which probably starts again from loaded data and might drop edits that the user has not saved yet. The right source is ServiceLevelObjects, the list that holds those edits, and formatting it again leaves every object as it is.

That rebuild already exists three times, once each after a move, a delete and an update: format each object into a list of strings, fill a new collection inside Dispatcher.Invoke, assign it to ServiceLevels. The setter would be a fourth copy. I put the sequence in one private method and let all four places call it. The order of the steps stays the same, including formatting before entering the dispatcher and assigning after leaving it, so the three existing operations behave as they do now.

The pending flags stay out of the shared method. Move, delete and update each set ArePendingServiceLevels and call SetArePendingChanges right after the rebuild, and they continue to do so. Switching the option changes how levels are displayed and nothing that could be saved, so it must not make the wizard ask for a save. Keeping the flags with the callers makes that distinction plain.

The setter skips the rebuild when ServiceLevelObjects is empty. There is nothing to format in that state, and replacing the bound collection could get in the way if the levels are still being loaded into it, which is probably how the first read works. The guard belongs in the setter and not in the shared method: deleting the last level leaves an empty list, and the display must then really become empty.

There is one visible side effect. Assigning a new collection probably clears the selection in the list control, just as it does after a move today. I accept that for an option that is switched rarely. The view still needs a control bound to the property, which is a separate step, and until then the default keeps the screen as it is. The reload path formats through the same method, so the choice also holds after a save.

Tests should pin the text first: option off, option on with two package types, option on with an empty list, and option on with null, where only the second differs from today. Then they should switch the option after an unsaved move and check that ServiceLevels has the new text in the moved order, that the objects are untouched, and that the pending flag is neither raised nor cleared by the switch. A last case deletes the only level and expects an empty ServiceLevels.

@@ -94,6 +94,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, each line in ServiceLevels also lists the package types of its service level.
+		/// </summary>
+		public bool ShowServiceLevelPackageTypes
+		{
+			get
+			{
+				return this.Get(() => this.ShowServiceLevelPackageTypes, false);
+			}
+			set
+			{
+				this.Set(() => this.ShowServiceLevelPackageTypes, value);
+
+				// Only the display text changes, so the pending flags are left alone. With no
+				// objects there is nothing to format and the bound list is not replaced.
+				if (this.ServiceLevelObjects.Count > 0)
+					RebuildServiceLevelStrings();
+			}
+		}
+
 		public string SelectedServiceLevelPackageType
 		{
 			get
@@ -134,24 +154,7 @@
 			this.ServiceLevelObjects.Clear();
 			this.ServiceLevelObjects.AddRange(newList);
 
-			var SlNames = new List<string>();
-			foreach (ServiceLevel g in this.ServiceLevelObjects)
-			{
-				string sName = FormatServiceLevelDetailed(g);
-				SlNames.Add(sName);
-			}
-
-			// The string collection is filled inside Dispatcher.Invoke so it is built on the UI
-			// thread before being assigned to the bound ServiceLevels property.
-			ObservableCollection<string> ServiceLevels = new ObservableCollection<string>();
-			XamlViewModel.Wpf.ViewModelBase.Dispatcher.Invoke(new Action(() =>
-			{
-				foreach (string name in SlNames)
-				{
-					ServiceLevels.Add(name);
-				}
-			}));
-			this.ServiceLevels = ServiceLevels;
+			RebuildServiceLevelStrings();
 
 			// Marks service levels as changed so the wizard knows a save is still needed.
 			this.ArePendingServiceLevels = true;
@@ -209,24 +212,7 @@
 				this.ServiceLevelObjects.Clear();
 				this.ServiceLevelObjects.AddRange(newList);
 
-				var SlNames = new List<string>();
-				foreach (ServiceLevel g in this.ServiceLevelObjects)
-				{
-					string sName = FormatServiceLevelDetailed(g);
-					SlNames.Add(sName);
-				}
-
-				// Same dispatcher rebuild as MoveServiceLevelLocally so the bound list matches the
-				// renumbered objects.
-				ObservableCollection<string> ServiceLevels = new ObservableCollection<string>();
-				XamlViewModel.Wpf.ViewModelBase.Dispatcher.Invoke(new Action(() =>
-				{
-					foreach (string n in SlNames)
-					{
-						ServiceLevels.Add(n);
-					}
-				}));
-				this.ServiceLevels = ServiceLevels;
+				RebuildServiceLevelStrings();
 
 				this.ArePendingServiceLevels = true;
 				SetArePendingChanges(true);
@@ -294,6 +280,8 @@
 		/// Builds a string like "&lt;Service&gt; [Express, &lt;DelHrs&gt; 02:00:00,
 		/// &lt;StartTime&gt; 08:00:00, &lt;EndTime&gt; 17:00:00, &lt;Mon&gt;,&lt;Tue&gt;]
 		/// (SortOrder 3)". The text in angle brackets comes from application resources.
+		/// With ShowServiceLevelPackageTypes on, a level that has package types ends like
+		/// "] [Box, Envelope] (SortOrder 3)" instead.
 		/// </summary>
 		string FormatServiceLevelDetailed(ServiceLevel sl)
 		{
@@ -344,9 +332,39 @@
 					days = days.Substring(0, days.Length - 1);
 			}
 
-			string sName = serviceText + " [" + sl.N.Trim() + ", " + deliveryHours + ", " + startTime + ", " + endTime + ", " + days + "] (SortOrder " + sl.SortOrder + ")";
+			// Stays empty when the option is off or the level has no package types.
+			string packageTypes = string.Empty;
+			if (this.ShowServiceLevelPackageTypes && sl.PackageTypes != null && sl.PackageTypes.Any())
+				packageTypes = " [" + string.Join(", ", sl.PackageTypes) + "]";
+
+			string sName = serviceText + " [" + sl.N.Trim() + ", " + deliveryHours + ", " + startTime + ", " + endTime + ", " + days + "]" + packageTypes + " (SortOrder " + sl.SortOrder + ")";
 
 			return sName;
+		}
+
+		/// <summary>
+		/// Formats every object in ServiceLevelObjects again and replaces the bound ServiceLevels
+		/// list. Does not touch the pending flags.
+		/// </summary>
+		void RebuildServiceLevelStrings()
+		{
+			var SlNames = new List<string>();
+			foreach (ServiceLevel g in this.ServiceLevelObjects)
+			{
+				SlNames.Add(FormatServiceLevelDetailed(g));
+			}
+
+			// The string collection is filled inside Dispatcher.Invoke so it is built on the UI
+			// thread before being assigned to the bound ServiceLevels property.
+			ObservableCollection<string> ServiceLevels = new ObservableCollection<string>();
+			XamlViewModel.Wpf.ViewModelBase.Dispatcher.Invoke(new Action(() =>
+			{
+				foreach (string name in SlNames)
+				{
+					ServiceLevels.Add(name);
+				}
+			}));
+			this.ServiceLevels = ServiceLevels;
 		}
 
 		void UpdateLocalServiceLevels(ServiceLevel sl)
@@ -377,22 +395,7 @@
 				this.ServiceLevelObjects.Add(sl);
 			}
 
-			var SlNames = new List<string>();
-			foreach (ServiceLevel g in this.ServiceLevelObjects)
-			{
-				string sName = FormatServiceLevelDetailed(g);
-				SlNames.Add(sName);
-			}
-
-			ObservableCollection<string> ServiceLevels = new ObservableCollection<string>();
-			XamlViewModel.Wpf.ViewModelBase.Dispatcher.Invoke(new Action(() =>
-			{
-				foreach (string n in SlNames)
-				{
-					ServiceLevels.Add(n);
-				}
-			}));
-			this.ServiceLevels = ServiceLevels;
+			RebuildServiceLevelStrings();
 
 			this.ArePendingServiceLevels = true;
 			SetArePendingChanges(true);
